When the finished event for a firmware bank copy fails to parse, the receiver learns only that the parse failed. The success flag comes first and the debug text second, so a message that breaks off in the text has already delivered the one answer that matters. Today nothing separates that flag from one that never arrived. The event should tell, for each of its two fields, whether the latest parse actually read it. A failed parse must still be marked as failed and still throw, and the order of the fields must stay as it is.

ParseBinaryStream makes two reads inside one try block: Globals.UnPack fills successful, then Globals.UnPack fills debugMessage. Only after both return is Parsed set to ParsedStatus.Complete. If either throws, the catch block sets ParsedStatus.Failed and throws the same exception again. So the class has one status for two reads, and a failure in the first looks exactly like a failure in the second.

The two fields do not weigh the same. The flag says whether the bank copy worked, while the text is there to help someone investigate. If the flag is read and the text then breaks off, the answer is already in the successful field, because the first read has returned with its out argument assigned. A caller that catches the exception and still holds the event can read Successful, but has no ground to trust it.

The reason it cannot be trusted is the parameterless constructor, which puts a new TBool into successful and a new TStringA into debugMessage. Before any parse, Successful therefore already returns a value. After a failure in the first read, it may still return that initial value, or something UnPack left there; I have not checked which, and it should not matter. What is missing is a record of whether the read returned.

I take two messages as examples. In the first, the flag is intact and says the copy succeeded, but the text cannot be read. Under the present lines the event ends with Parsed at Failed and Successful holding the received flag. In the second, the stream ends before the flag, and I assume the first UnPack call throws there. The event again ends with Parsed at Failed, and Successful holds something that did not come from the message. The two outcomes give a caller nothing to tell them apart.

With the new lines, the first message leaves SuccessfulReceived true and DebugMessageReceived false, so the caller knows that the flag is real and only the text is lost. The second leaves both false. In both cases Parsed is still Failed and the exception still reaches the caller. A message that reads fully gives Complete with both properties true.

I considered treating a message with a readable flag and a broken text as complete, perhaps with an empty text. That would hide a real fault in the message, and every caller that relies on the exception would see different behaviour. It could also leave the reader in the middle of the text, which is harmful if whoever owns the stream carries on from there. Keeping the failure and adding detail to it is the safer way.

Another value in ParsedStatus for a partial result would be the other obvious route. That type is not declared here and is probably shared by other events, so code that compares it with Failed or Complete could go wrong. The meaning I need also belongs to this event alone, since it depends on the important field coming first. Two read-only properties beside the fields they describe keep the matter local.

Repeated use of one instance needs care. If an event is parsed successfully and then parsed again from a bad stream, marks left from the first pass would claim that the second one delivered something. I therefore clear both marks at the start of ParseBinaryStream, before the try block. Each mark is set directly after its own read returns, so it can never be true for a read that threw. The text mark can only become true when the flag mark already is, because the second read runs only after the first.

The marks describe parsing and nothing else. An event built from given objects, or filled through the setters, reports both as false, because nothing was received. Someone could otherwise expect true after assigning Successful, so the property comments say that only ParseBinaryStream sets them. For the same reason the comment on the parameterless constructor should name Successful and DebugMessage rather than say "both fields", which would be unclear once the class has more than two.

I leave the values themselves alone after a failure. Resetting debugMessage to an empty text in the catch block would look tidy, but it would change what a caller finds there today. The comment on DebugMessage sends the reader to its mark instead. The parse still makes the same two UnPack calls in the same order, and the marks come from control flow, so the layout that is read does not change. They have no setter, so outside code cannot make them disagree with the parse.

One thing should be checked in the rest of the program. If some shared code walks the public properties of events by reflection, for a log or a property view, it will pick up two more boolean entries. That is probably harmless. I give them DefaultValue(false), the attribute that IsInternal already carries, since false is what they start with.

A test should pin down four cases: a full message, where both marks are true and Parsed is Complete; a message cut inside the text, where only the flag mark is true, Parsed is Failed and the exception comes through; an empty stream, where both are false; and a good parse followed by a failing one on the same instance, where nothing from the first pass remains marked. The second case should also compare Successful with the flag that was sent, because that value is what makes the mark worth having.

@@ -22,11 +22,21 @@
 
 		private TStringA debugMessage;
 
+		// Both marks describe the latest ParseBinaryStream call only. They are not part of the
+		// message and are never written to or read from a stream.
+		private bool successfulReceived;
+
+		private bool debugMessageReceived;
+
 		/// <summary>
 		/// This constant equals Func_Id, so the two must be changed together.
 		/// </summary>
 		public const byte CopyFwBankFinishedId = 5;
 
+		/// <summary>
+		/// Tells whether the copy succeeded. After a failed parse this value comes from the message
+		/// only if SuccessfulReceived is true.
+		/// </summary>
 		public TBool Successful
 		{
 			get
@@ -39,6 +49,24 @@
 			}
 		}
 
+		/// <summary>
+		/// True if the latest ParseBinaryStream call has read the success flag, even when the parse
+		/// failed afterwards on the debug text. Only ParseBinaryStream sets this, so it stays false
+		/// on an event that was filled through a constructor or the Successful setter.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool SuccessfulReceived
+		{
+			get
+			{
+				return successfulReceived;
+			}
+		}
+
+		/// <summary>
+		/// Text that explains the outcome. After a failed parse it must not be relied on, because
+		/// DebugMessageReceived is false then.
+		/// </summary>
 		public TStringA DebugMessage
 		{
 			get
@@ -48,6 +76,20 @@
 			set
 			{
 				debugMessage = value;
+			}
+		}
+
+		/// <summary>
+		/// True if the latest ParseBinaryStream call has read the debug text. The text follows the
+		/// success flag, so this is never true while SuccessfulReceived is false. Only
+		/// ParseBinaryStream sets this.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool DebugMessageReceived
+		{
+			get
+			{
+				return debugMessageReceived;
 			}
 		}
 
@@ -61,8 +103,9 @@
 		public override byte Func_InterfaceId => 50;
 
 		/// <summary>
-		/// Fills both fields with fresh empty values, so ToBinaryStream works on an event that was
-		/// built without arguments.
+		/// Fills Successful and DebugMessage with fresh empty values, so ToBinaryStream works on an
+		/// event that was built without arguments. Neither counts as received until
+		/// ParseBinaryStream has read it.
 		/// </summary>
 		public CopyFwBankFinishedEvent()
 		{
@@ -95,10 +138,16 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // A repeated call starts over, so nothing read by an earlier call counts as received.
+            successfulReceived = false;
+            debugMessageReceived = false;
             try
             {
+                // Each mark is set only after its own read has returned.
                 Globals.UnPack(reader, out successful);
+                successfulReceived = true;
                 Globals.UnPack(reader, out debugMessage);
+                debugMessageReceived = true;
                 // Complete is set only after both reads have returned, so a read that fails
                 // halfway never leaves the status marked Complete.
                 base.Parsed = ParsedStatus.Complete;
@@ -106,7 +155,8 @@
             catch (Exception)
             {
                 // Any read failure marks the event as Failed, and the same exception then goes on
-                // to the caller.
+                // to the caller. The received marks are left as they are, so the caller can still
+                // tell whether the success flag came in before the failure.
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
